The bulk and client-info updates used when issuing invoices leave no trace of what they were about to send. If a tax document stays out of the call, an item or installment batch is empty, or one item in a batch lacks its tax item type, support can only guess from the final result. We want diagnostics that show, for each of these updates, which documents were sent, had no value or were given but not used, how many rows went along, and which item broke a batch. Document and address values must never be written out. Results and exceptions must stay as they are.

The three client-info updates, for sale orders, coupons and invoices, all end the same way. The last delivery address fields go into `parameters`, and then `Database.Execute` runs the matching procedure with `logger` and a timeout of 180. At that point the method knows exactly which fields it is about to send, and it says nothing about it. Which documents make it into `parameters` probably depends on the person type and on whether each string has content, so two calls with similar arguments can send different sets.

That matters because an absent parameter is not an error here. The procedure runs, the method returns, and a document that the caller did supply may simply not have gone along. Somebody investigating a wrong client record afterwards has to rebuild the arguments from memory and work through the conditions by hand.

The two table-valued updates have a related gap. `UpdateItemsFiscalInfo` and `UpdateInvoicePaymentInfo` hand a `DataTable` to the database, and nothing on the C# side notes how many rows it holds. A call with zero rows looks just like a call with fifty. The business layer calls both methods directly with the lists it has, so an empty list upstream passes through unnoticed.

The third gap is in the loop that fills the item table. The comment there already admits that an item with a null `TaxItemType` throws and that no rows reach the database. What surfaces is a plain null reference failure that does not name the item. In a long list that means checking every item one at a time, although the loop variable holds the `ItemID` at the very moment it fails.

The first question is where to write. The class holds an `ILogger`, but in the lines I am touching it is only passed on to the `Database` helpers, never called directly. I do not want to lean on members of that interface without checking what it offers. I therefore use a `TraceSource` from `System.Diagnostics`, which comes with the platform and stays off until somebody gives it a level. That keeps the default behaviour quiet and leaves the existing logger's output alone.

The second question is how to decide which documents were sent. Repeating the person-type condition in a tracing method would be easy, but the two copies could drift apart and the trace would then lie. Dapper's `DynamicParameters` exposes `ParameterNames`, so I ask the parameter object itself. A document whose name is there was sent. One that is absent and null or empty had no value. One that is absent but has content was ignored. The trace reports the facts of the call and not a second opinion about the rules.

Take a sale order update with `personEntityType` 1, an empty `cpf`, a `documentNumber` of "123", a `cnpj` of "456" and nothing in the other two, where `parameters` ends up holding `DocumentNumber` and no other document. Under the present lines the procedure runs and nothing marks the dropped value. Under the new lines an information record lists `DocumentNumber` as sent and `Cpf`, `Ie` and `Suframa` as without value, and a warning lists `Cnpj` as ignored. The procedure receives exactly the same parameters as before.

Privacy sets the limits of that record. CPF, CNPJ and address fields identify people and businesses, and a trace file is usually guarded less carefully than the database. The records therefore carry the procedure name, the source ID, the client ID, the person type and the names of the fields, and nothing more. The strings are used only to test whether they are empty. I state the rule in the comment on the trace source, so that whoever adds the next record sees it.

The severities follow how surprising each case is. A normal call gets an information record. A supplied document that is not sent, or an empty table, gets a warning, because the call succeeds while doing less than its arguments suggest. The item without a tax type gets an error, since the batch is about to fail. An empty installment list may well be routine for some orders, so that warning could turn out to be noisy. Separate event IDs let a listener filter it without losing the others.

For the item loop, take three items where the second has `ItemID` 42 and a null `TaxItemType`. Today the loop throws on that item and the exception does not say which one it was. With the new check, an error record first says that `ItemID` 42 has no `TaxItemType` and that 1 of 3 rows had been built. The code then goes on to the same `Rows.Add` and fails with the same exception. I considered throwing a more descriptive exception type, but that would change what callers can catch, which is a separate decision.

An empty item list behaves just as predictably. Today `InvoiceIssuerUpdateItemsFiscalInfo` runs with a table of no rows and leaves no mark on this side. Afterwards it still runs with that empty table, but a warning with that procedure name comes first. With three valid items the record is an information one with a row count of 3. Skipping the call for an empty table is tempting, but the procedure may do work of its own in that case, so I leave it alone.

Every record is written before `Database.Execute`, so it describes what is about to be sent and does not claim that the update succeeded. Each procedure name now sits in a local constant used by both the trace and the call, so the two cannot disagree. In the client-info helper I return early when the switch does not admit warnings, which avoids building the lists for nobody. The table helper needs no such check, because `TraceEvent` does its own filtering and there is nothing costly to prepare.

Some points depend on the host. `TraceEvent` is only compiled in when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build. How the source gets its level also varies with the runtime, since not every version reads that setting from a configuration file by default. A listener that throws would interrupt the update, as with any synchronous tracing, so the listener chosen should be a dependable one.

A test should attach a listener to a source with the class's name, or reach the static field if the runtime does not share settings by name, and check the classification. The cases worth pinning are a sent document, an empty one and a supplied one that was not sent, along with the absence of "123" and "456" from every message. For the tables, it should check the warning at zero rows, the count at three, and the `ItemID` in the error record followed by the unchanged null reference exception.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Coupon = RalsaZo.Models.Pos.Coupon;
 
 #endregion
@@ -41,6 +42,18 @@
         /// goes to the same sink.
         /// </summary>
         private readonly ILogger logger;
+        /// <summary>
+        /// Records what the bulk and client-info updates are about to send. The source is off until
+        /// the host gives it a level. Only IDs, counts and field names may be written to it, never
+        /// document or address values.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(InvoiceIssuerDataAccess));
+        // One ID per kind of record, so that a listener can filter them separately.
+        private const int ClientInfoEventID = 1;
+        private const int IgnoredDocumentsEventID = 2;
+        private const int TableRowsEventID = 3;
+        private const int EmptyTableEventID = 4;
+        private const int MissingTaxItemTypeEventID = 5;
 
         public InvoiceIssuerDataAccess(InstallAttributes installAttributes, ILogger logger)
         {
@@ -173,7 +186,11 @@
             parameters.Add("DeliveryCityIbgeCode", deliveryAddress.CityIbgeCode);
             parameters.Add("DeliveryStateIbgeCode", deliveryAddress.StateIbgeCode);
             //
-            Database.Execute("InvoiceIssuerUpdateSaleOrderClientInfo", parameters, logger, commandTimeout: 180);
+            const string procedureName = "InvoiceIssuerUpdateSaleOrderClientInfo";
+            TraceClientInfoUpdate(procedureName, saleOrderID, clientID, personEntityType, parameters,
+                                  cpf, documentNumber, cnpj, ie, suframa);
+            //
+            Database.Execute(procedureName, parameters, logger, commandTimeout: 180);
         }
 
         /// <summary>
@@ -246,7 +263,11 @@
             parameters.Add("DeliveryCityIbgeCode", deliveryAddress.CityIbgeCode);
             parameters.Add("DeliveryStateIbgeCode", deliveryAddress.StateIbgeCode);
             //
-            Database.Execute("InvoiceIssuerUpdateCouponClientInfo", parameters, logger, commandTimeout: 180);
+            const string procedureName = "InvoiceIssuerUpdateCouponClientInfo";
+            TraceClientInfoUpdate(procedureName, sourceID, clientID, personEntityType, parameters,
+                                  cpf, documentNumber, cnpj, ie, suframa);
+            //
+            Database.Execute(procedureName, parameters, logger, commandTimeout: 180);
         }
 
         /// <summary>
@@ -263,7 +284,10 @@
             // must match the DataTable built below.
             parameters.Add("ItemsFiscalInfoList", Database.GetTableValueParameter(itemsFiscalInfoListParameter, "dbo.InvoiceIssuerItemsFiscalInfoTableType"));
             //
-            Database.Execute("InvoiceIssuerUpdateItemsFiscalInfo", parameters, logger, commandTimeout: 180);
+            const string procedureName = "InvoiceIssuerUpdateItemsFiscalInfo";
+            TraceTableUpdate(procedureName, itemsFiscalInfoListParameter);
+            //
+            Database.Execute(procedureName, parameters, logger, commandTimeout: 180);
         }
 
         /// <summary>
@@ -282,6 +306,13 @@
             {
                 foreach (var item in Items)
                 {
+                    if (item.TaxItemType == null)
+                    {
+                        // The exception raised below does not say which item caused it.
+                        trace.TraceEvent(TraceEventType.Error, MissingTaxItemTypeEventID,
+                                         "ItemID={0} sem TaxItemType; {1} de {2} linhas montadas",
+                                         item.ItemID, itemsDataTable.Rows.Count, Items.Count);
+                    }
                     // The values follow the column order above. TaxItemType is dereferenced, so an
                     // item with a null TaxItemType throws and no rows reach the database.
                     itemsDataTable.Rows.Add(new object[] {
@@ -366,7 +397,70 @@
             parameters.Add("DeliveryCityIbgeCode", deliveryAddress.CityIbgeCode);
             parameters.Add("DeliveryStateIbgeCode", deliveryAddress.StateIbgeCode);
             //
-            Database.Execute("InvoiceIssuerUpdateInvoiceClientInfo", parameters, logger, commandTimeout: 180);
+            const string procedureName = "InvoiceIssuerUpdateInvoiceClientInfo";
+            TraceClientInfoUpdate(procedureName, saleOrderID, clientID, personEntityType, parameters,
+                                  cpf, documentNumber, cnpj, ie, suframa);
+            //
+            Database.Execute(procedureName, parameters, logger, commandTimeout: 180);
+        }
+
+        /// <summary>
+        /// Traces which tax documents a client-info update sends. The answer is read from the
+        /// parameters themselves, so the person-type rule is not repeated here. A document that has
+        /// a value but was not sent gets a warning. Only the field names are written.
+        /// </summary>
+        private static void TraceClientInfoUpdate(string procedureName, int sourceID, int clientID, int personEntityType,
+                                                  DynamicParameters parameters, string cpf, string documentNumber,
+                                                  string cnpj, string ie, string suframa)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            //
+            var parameterNames = new HashSet<string>(parameters.ParameterNames);
+            var sent = new List<string>();
+            var withoutValue = new List<string>();
+            var ignored = new List<string>();
+            //
+            ClassifyDocument("Cpf", cpf, parameterNames, sent, withoutValue, ignored);
+            ClassifyDocument("DocumentNumber", documentNumber, parameterNames, sent, withoutValue, ignored);
+            ClassifyDocument("Cnpj", cnpj, parameterNames, sent, withoutValue, ignored);
+            ClassifyDocument("Ie", ie, parameterNames, sent, withoutValue, ignored);
+            ClassifyDocument("Suframa", suframa, parameterNames, sent, withoutValue, ignored);
+            //
+            trace.TraceEvent(TraceEventType.Information, ClientInfoEventID,
+                             "{0}: SourceID={1}, ClientID={2}, PersonEntityType={3}, enviados=[{4}], sem valor=[{5}]",
+                             procedureName, sourceID, clientID, personEntityType,
+                             string.Join(", ", sent), string.Join(", ", withoutValue));
+            //
+            if (ignored.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, IgnoredDocumentsEventID,
+                                 "{0}: SourceID={1}, ClientID={2}, PersonEntityType={3}, informados mas ignorados=[{4}]",
+                                 procedureName, sourceID, clientID, personEntityType, string.Join(", ", ignored));
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name to exactly one of the three lists. The value is only tested for
+        /// content and is never stored.
+        /// </summary>
+        private static void ClassifyDocument(string name, string value, HashSet<string> parameterNames,
+                                             List<string> sent, List<string> withoutValue, List<string> ignored)
+        {
+            if (parameterNames.Contains(name))
+            {
+                sent.Add(name);
+            }
+            else if (string.IsNullOrEmpty(value))
+            {
+                withoutValue.Add(name);
+            }
+            else
+            {
+                ignored.Add(name);
+            }
         }
 
         /// <summary>
@@ -488,7 +582,28 @@
             parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("InstallmentsInfoList", Database.GetTableValueParameter(saleOrderInstallmentsList, "dbo.InstallmentsInvoiceInfoTableType"));
             //
-            Database.Execute("InstallmentsInvoiceInfoUpdate", parameters, logger, commandTimeout: 180);
+            const string procedureName = "InstallmentsInvoiceInfoUpdate";
+            TraceTableUpdate(procedureName, saleOrderInstallmentsList);
+            //
+            Database.Execute(procedureName, parameters, logger, commandTimeout: 180);
+        }
+
+        /// <summary>
+        /// Traces the row count of a table-valued parameter. An empty table gets a warning, because
+        /// the procedure still runs and the call otherwise looks like any other.
+        /// </summary>
+        private static void TraceTableUpdate(string procedureName, DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EmptyTableEventID,
+                                 "{0}: tabela enviada sem linhas", procedureName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, TableRowsEventID,
+                                 "{0}: linhas enviadas={1}", procedureName, table.Rows.Count);
+            }
         }
 
         /// <summary>
